Finding the default browser only works when the user has made an explicit choice for .htm files. On many machines that per-user choice is missing, for instance when the browser was only set as the handler for web links, or when the association comes from the machine-wide defaults. The lookup then finds nothing, and the nag and register windows lose the browser path. The lookup should fall back, from the most specific association to the most general, until it finds a program with an open command. Where the .htm choice works today, the result should stay the same.

Today GetSystemDefaultBrowser reads the ProgId value from the per-user .htm UserChoice key under HKEY_CURRENT_USER. It appends "\shell\open\command" to that ProgId and reads the default value of the resulting key under HKEY_CLASSES_ROOT. The result is lower-cased, stripped of quotes and cut back to the last ".exe". That is the only source it consults.

When the UserChoice key or its ProgId value is missing, progId is null. The concatenation then yields the bare name "\shell\open\command", and there is no such ProgId under HKEY_CLASSES_ROOT, so regKey is almost surely null and name ends up empty. The same happens when the chosen ProgId exists but has no open command of its own. In both cases the method gives up even though Windows still knows which browser handles web content. It knows this through the per-user http URL association, the machine-wide default value of HKEY_CLASSES_ROOT\.htm, or the http protocol class itself. The two windows that call this probably treat an empty string as "no browser found" and fall back to opening the URL themselves. So the gap costs them the path, though it does not crash them.

What I want is an ordered chain of candidates: the .htm user choice first, exactly as now, then the http user choice, then the class registered for .htm, and last the "http" class. The first candidate whose open command is present and non-empty wins. Keeping the .htm choice first means every machine that works today picks the same ProgId and gets the same name. The parsing after the command is found is untouched: ToLower, removal of quotes, and the truncation to the last ".exe" or to nothing.

The current body strings everything together inline, with two RegistryKey locals that the finally block closes. Repeating that pattern four times would mean four more locals and a longer finally. Instead I split the work into three small private helpers, each opening one key with a using declaration, the same style GetValue already uses for subKey. GetUserChoiceProgId reads the ProgId under HKEY_CURRENT_USER. GetClassesRootDefault reads a default value under HKEY_CLASSES_ROOT. GetOpenCommand turns a ProgId into its command string. Since every key is disposed inside its helper, the regKey and httpKey locals and the finally block that closed them have no work left, so both go. The two long user-choice paths become private constants at the top of the class, so the chain reads as a list of sources.

I considered building an array of all candidate ProgIds and looping over it. That would read every source up front, even when the first one already answers. An access problem on a later key would then raise an exception and show the error box on a machine whose .htm choice is perfectly fine. Chaining GetOpenCommand calls with the null-coalescing operator is lazy. A later source is only read when every earlier one has produced null, so the error behaviour for the working case stays as it is.

For that chain to work, GetOpenCommand must return null, not an empty string, whenever a candidate is useless. That covers a null or empty ProgId, a missing command key, a missing default value, and an empty one. An empty command used to end the search with an empty name, and now it moves on to the next source. If every source fails, command is null and name becomes string.Empty, the same result callers get today. Exceptions from any helper still propagate into the existing catch in GetSystemDefaultBrowser, which shows the same message box and returns whatever name holds, still empty at that point.

Take a user with no .htm UserChoice whose http UserChoice holds the ProgId BrowserHTML, with the open command "c:\apps\b.exe" -url "%1". Under the present lines progId is null, the lookup of "\shell\open\command" probably finds nothing, and the method returns an empty string. Under the new lines the first candidate yields null, and the second reads BrowserHTML and its command. Lower-casing and quote removal give c:\apps\b.exe -url %1, which does not end with "exe". LastIndexOf(".exe") is 9, so name becomes c:\apps\b.exe. A user whose .htm UserChoice points at a ProgId with a command gets exactly what they got before, because that candidate is tried first and succeeds.

There are some edge cases. The "http" class often carries a command from an older or system-wide setup, so as the very last resort it may name a browser the user no longer prefers. That is why it comes after every per-user and extension-based source. A command that names no .exe, such as one that goes through a launcher script, is still cut to nothing by the unchanged truncation. The caller then opens the URL itself. GetValue is not involved at all, so the crash-dump lookups in the main window keep their results.

The doc comment on GetSystemDefaultBrowser describes a single source, which would become false. I rewrite it to list the four sources in order while keeping the statement about the returned format. The inline comment about the string likely containing arguments still holds and stays. The comment on the finally block goes with the block itself.

A test should pin the order: with the .htm choice present, its command wins even if http points elsewhere. With the .htm choice missing, the http choice is used. With a ProgId whose command key lacks a default value, the search continues instead of returning empty. With nothing registered, the result is an empty string and no message box appears. Since the code reads the live registry, these cases probably need a test machine or a scratch user hive to set up.

@@ -5,6 +5,10 @@
 {
     internal static class RegistryHandler
     {
+        // per-user associations chosen in the default apps settings, tried in this order
+        private const String HtmUserChoicePath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.htm\UserChoice";
+        private const String HttpUserChoicePath = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
         /// <summary>
         /// Reads a value under HKEY_LOCAL_MACHINE. Returns an empty string when the subkey can't be
         /// opened, and null when the subkey exists without the value. A non-string value makes the
@@ -35,29 +39,27 @@
         }
 
         /// <summary>
-        /// Follows the user's ProgId for .htm files to its open command. Returns that program's
-        /// path in lower case with quotes removed, or an empty string when nothing is found or an
-        /// error has been shown.
+        /// Finds the open command of the user's browser. Tries the user's ProgId for .htm files, then
+        /// the user's ProgId for the http protocol, then the machine-wide ProgId for .htm files, and
+        /// last the http protocol class itself; the first of these with an open command wins. Returns
+        /// that program's path in lower case with quotes removed, or an empty string when nothing is
+        /// found or an error has been shown.
         /// </summary>
         public static String GetSystemDefaultBrowser()
         {
             String name = string.Empty;
-            RegistryKey regKey = null;
-            RegistryKey httpKey = null;
 
             try
             {
-                // set the registry class
-                httpKey = Registry.CurrentUser.OpenSubKey( @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.htm\UserChoice", false );
-
-                // get the programID from the registry 
-                object progId = httpKey?.GetValue( "ProgId" );
-
-                // get the value of the program association
-                regKey = Registry.ClassesRoot.OpenSubKey( ( progId != null ? progId.ToString() : null ) + "\\shell\\open\\command", false );
+                // look for an open command, from the most specific association to the most general;
+                // a later source is only read when every earlier one has nothing to offer
+                String command = GetOpenCommand( GetUserChoiceProgId( HtmUserChoicePath ) )
+                    ?? GetOpenCommand( GetUserChoiceProgId( HttpUserChoicePath ) )
+                    ?? GetOpenCommand( GetClassesRootDefault( ".htm" ) )
+                    ?? GetOpenCommand( "http" );
 
                 // assign the program to the name
-                name = regKey?.GetValue( null )?.ToString().ToLower().Replace( "\"", "" ) ?? string.Empty;
+                name = command?.ToLower().Replace( "\"", "" ) ?? string.Empty;
 
                 // the string is 'likely' to contain arguments after the installation directory - truncate to file path,
                 // or to nothing when it names no .exe, so that the caller opens the url itself
@@ -73,20 +75,44 @@
             {
                 System.Windows.MessageBox.Show( string.Format( "ERROR: An exception of type: {0} occurred in method: {1}", ex.GetType(), ex.TargetSite ) );
             }
-            finally
-            // if something was left open - clean up
-            {
-                if( regKey != null )
-                {
-                    regKey.Close();
-                }
-                if( httpKey != null )
-                {
-                    httpKey.Close();
-                }
-            }
 
             return name;
         }
+
+        /// <summary>
+        /// Reads the ProgId of a user choice under HKEY_CURRENT_USER. Returns null when the key or
+        /// the value is missing.
+        /// </summary>
+        private static String GetUserChoiceProgId( String regpath )
+        {
+            using RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey( regpath, false );
+            return choiceKey?.GetValue( "ProgId" )?.ToString();
+        }
+
+        /// <summary>
+        /// Reads the default value of a key under HKEY_CLASSES_ROOT, such as the ProgId registered
+        /// for a file extension. Returns null when the key or the value is missing.
+        /// </summary>
+        private static String GetClassesRootDefault( String regpath )
+        {
+            using RegistryKey classKey = Registry.ClassesRoot.OpenSubKey( regpath, false );
+            return classKey?.GetValue( null )?.ToString();
+        }
+
+        /// <summary>
+        /// Reads the open command of a ProgId under HKEY_CLASSES_ROOT. Returns null when the ProgId
+        /// is empty or has no non-empty open command, so that the next candidate can be tried.
+        /// </summary>
+        private static String GetOpenCommand( String progId )
+        {
+            if( string.IsNullOrEmpty( progId ) )
+            {
+                return null;
+            }
+
+            using RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey( progId + "\\shell\\open\\command", false );
+            String command = commandKey?.GetValue( null )?.ToString();
+            return string.IsNullOrEmpty( command ) ? null : command;
+        }
     }
 }
